The rectangle that a color scale paints behind a cell is always solid, so it completely covers anything already drawn there, such as a background picture or a watermark. Code that creates the painter has no way to ask for a see-through fill. Let it choose how opaque the painted rectangle is, from fully invisible to fully solid, and reject values outside that range. A painter that is given no choice must paint exactly as it does today. Cells for which a three-color scale finds no color must stay unpainted at every opacity setting.

CreateTwoStopShape computes red, green and blue and then builds the fill with Color.FromArgb(255, red, green, blue). The alpha is a literal, so a two-color scale can only produce a solid rectangle. CreateThreeStopShape puts its color straight into a SolidBrush, again with no step where an opacity could take part. The class holds only the Scale and what the base constructor receives, so a caller has nothing to set.

That matters when something lies beneath the cell. A solid rectangle hides it completely, and a page with a background picture loses the picture wherever a color scale applies. The color arithmetic is fine; what is missing is one number between the computed color and the brush.

I add that number as a property, FillOpacity, running from 0.0 to 1.0 with a default of 1.0. A fraction reads more naturally at the call site than a raw alpha byte, and converting it takes one line. It sits next to Scale because both describe how this painter paints. A property also leaves the constructor alone, which matters because the style merging code calls it with a context, the cell value and the scale, and returns the result directly. That call keeps compiling and gets a solid fill.

The main design question is where to apply the opacity. I could replace each literal 255 with a computed alpha, but then every present and future branch that produces a color has to remember to do it. Both builders end in the same steps: create a DrawingElement, create a FilledShape, set a SolidBrush, add the shape, and return null if any of that throws. If those steps live in one private method, CreateFilledRectangle, the opacity is applied once, just before the brush is made.

Moving the shared steps is therefore part of the feature and not a separate tidy-up. The builders keep their own job, which is to work out a color, and the new method turns a color into a painted rectangle. The try and catch move with the steps, so a failure while building the shape still gives null. In CreateThreeStopShape the call to cursor.Advance still comes before the shape is built.

There is one trap. CreateThreeStopShape starts with Color.Empty and leaves it there when a threshold is not numeric. Color.Empty has alpha 0, so nothing shows today. Color.FromArgb with an alpha and a base color takes red, green and blue from the base, and for Color.Empty those are all 0. Applying an opacity of 0.5 without a check would give alpha 128 over black, a grey veil on a cell that should have no color.

So CreateFilledRectangle tests color.IsEmpty first and passes an empty color on unchanged. IsEmpty suits this because it is true only for an uninitialized color. A black produced by Color.FromArgb is not empty, so a scale whose end color is black still gets its opacity. I also extend the comment at the Color.Empty initializer, since that value now carries a meaning that another method depends on.

Take a two-color scale with thresholds 0 and 100, a min color of (0,0,0), a max color of (200,100,0) and a cell value of 25. The ratio is 0.25 and the channels come out as 50, 25 and 0. At present the brush gets alpha 255 with those channels, whatever the caller would like. With FillOpacity at 0.5, the product 0.5 * 255 is 127.5, Math.Round gives 128, and the brush gets alpha 128 with the same 50, 25 and 0.

With FillOpacity left at 1.0, the same cell gets alpha 255 over (50, 25, 0), which equals the color built today. For three colors the same holds provided the builder hands over an opaque color, because the new method replaces the alpha and does not multiply it. I prefer replacing, since the setting then means the same for every cell of a scale, whatever alpha its end colors carry. A test at the default setting should confirm this for three-color cells inside and outside the thresholds.

The setter rejects anything outside 0.0 to 1.0 with an ArgumentOutOfRangeException. Color.FromArgb would itself throw for an alpha above 255, but only during painting, where the reason for the failure would be hard to trace. I write the condition as a negated range check because every comparison with NaN is false, so NaN is rejected too. Clamping silently would be the gentler choice, but someone who passes 50 and means percent would get a solid fill and no hint why.

An opacity of 0.0 still returns an element holding a fully transparent rectangle. Returning null there would be cheaper, but null is already what a failed build gives, and I do not want a valid setting to look like a failure to the code that receives the element.

InterpolateTwoStop and InterpolateThreeStop stay as they are. They return a Color and paint nothing, and whoever calls them probably wants the color of the scale itself, for instance to write it out as a cell style. Mixing the fill opacity into that value would change its meaning for such callers. I state this in the property's summary so that nobody takes the difference for an oversight.

What I cannot settle here is how each output format treats a brush with partial alpha. SolidBrush carries the alpha in its color, so the information reaches the shape, but a target without transparency would probably still draw a solid rectangle. That needs checking for each renderer before anyone offers the setting to end users, and it does not affect the default.

Tests should pin down the default first: the same brush color as now for two-color and three-color cells. With 0.5, the two-color example should give alpha 128 and channels 50, 25 and 0. A three-color scale with a non-numeric threshold should keep Color.Empty at 0.5, which guards against the grey veil. The setter should accept 0.0 and 1.0, and throw for -0.1, 1.1 and NaN. A last test should read InterpolateThreeStop at 0.5 for a cell between the thresholds and find alpha 255, so that the boundary between reporting a color and painting it stays where I put it.

@@ -3,7 +3,8 @@
  * end colors. Each method evaluates the max, min and (for three colors) mid thresholds, in that
  * order, through one cursor from OpenCursor. It then turns the cell's position between them into a
  * ratio and blends each RGB channel linearly. CreateBrush picks the two- or three-stop shape
- * builder, and each builder wraps the color in a filled rectangle.
+ * builder, and each builder wraps the color in a filled rectangle. FillOpacity sets how opaque that
+ * rectangle is.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,30 @@
 internal sealed class ColorScalePainter : BarRendererBase
 {
 	internal ColorScale Scale;
+
+	private double fillOpacity = 1.0;
+
+	/// <summary>
+	/// Opacity of the rectangle that CreateBrush builds, from 0.0 (invisible) to 1.0 (solid, the
+	/// default). InterpolateTwoStop and InterpolateThreeStop report the color of the scale itself
+	/// and ignore this setting.
+	/// </summary>
+	internal double FillOpacity
+	{
+		get
+		{
+			return fillOpacity;
+		}
+		set
+		{
+			// Written as a negated range check so that NaN is rejected as well.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value", "The fill opacity must be between 0.0 and 1.0.");
+			}
+			fillOpacity = value;
+		}
+	}
 
 	public ColorScalePainter(EvalContext3 context, double value, ColorScale scale) : base(context, value)
 	{
@@ -163,6 +188,35 @@
 		int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
 		int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
 		return Color.FromArgb(255, red, green, blue);
+	}
+
+	/// <summary>
+	/// Wraps the color in a rectangle filled at FillOpacity, which replaces the alpha of the color.
+	/// Color.Empty means that the scale gave no color, so it is passed on unchanged and the
+	/// rectangle stays invisible.
+	/// </summary>
+	private DrawingElement CreateFilledRectangle(RectangleF rect, Color color)
+	{
+		Color fillColor = color;
+		if (!color.IsEmpty)
+		{
+			// Example: opacity 0.5 gives alpha 128, and opacity 1.0 gives alpha 255.
+			int alpha = (int)Math.Round(fillOpacity * 255.0);
+			fillColor = Color.FromArgb(alpha, color);
+		}
+		try
+		{
+			DrawingElement element = new DrawingElement();
+			FilledShape shape = new FilledShape(rect);
+			shape.SetBrush(new SolidBrush(fillColor));
+			element.Add(shape);
+			return element;
+		}
+		catch
+		{
+			// Any failure while building the shape yields no element instead of an exception.
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -203,25 +257,13 @@
 		int red = (int)((maxColor.R - minColor.R) * ratio + minColor.R);
 		int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
 		int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
-		Color color = Color.FromArgb(255, red, green, blue);
-		try
-		{
-			DrawingElement element = new DrawingElement();
-			FilledShape shape = new FilledShape(rect);
-			shape.SetBrush(new SolidBrush(color));
-			element.Add(shape);
-			return element;
-		}
-		catch
-		{
-			// Any failure while building the shape yields no element instead of an exception.
-			return null;
-		}
+		return CreateFilledRectangle(rect, Color.FromArgb(255, red, green, blue));
 	}
 
 	private DrawingElement CreateThreeStopShape(RectangleF rect, double[] values, TextAlignmentType alignment)
 	{
-		// Stays Color.Empty when any threshold is not numeric.
+		// Stays Color.Empty when any threshold is not numeric. CreateFilledRectangle relies on this
+		// to leave such cells unpainted at every FillOpacity.
 		Color color = Color.Empty;
 		ICursor cursor = OpenCursor();
 		FormulaValue2 value = Scale.MaxCfvo.Evaluate(cursor);
@@ -296,18 +338,7 @@
 			}
 		}
 		cursor.Advance();
-		try
-		{
-			DrawingElement element = new DrawingElement();
-			FilledShape shape = new FilledShape(rect);
-			shape.SetBrush(new SolidBrush(color));
-			element.Add(shape);
-			return element;
-		}
-		catch
-		{
-			return null;
-		}
+		return CreateFilledRectangle(rect, color);
 	}
 
 	/// <summary>
